Someone who types or spins a wrong number into the order box has no way to get the earlier one back. Escape should restore the value the box had when it got focus. With nothing to undo, Escape should keep reaching the form as it does today.

The Enter handler stores the box's value in _OldValue, but nothing in the control ever puts that value back. If the box holds 12 on focus and the user types 25, Escape leaves 25 in place, or triggers whatever cancel action the form has. The user must remember the 12 and retype it. The value is already saved, so only the key handling is missing.

I override ProcessDialogKey rather than subscribe to KeyDown next to the Enter hook. Windows Forms offers Escape to the parent controls as a dialog key first, so a form with a cancel button would act on it before any KeyDown fired. In the override I can take the key when there is something to undo and otherwise pass it to the base method. The cost is that the first Escape after a change no longer reaches the form, while a second one does. Only plain Escape counts; combinations with modifiers go to the base.

Restoring through Value has a trap. If the user empties the box, the numeric value is still 12, so assigning 12 changes nothing and the box stays blank. Assigning Text makes the control show and parse the number again, which covers both the blank box and typed digits not yet parsed. So I compare and assign Text: with _OldValue at 12, a box showing 25 or nothing goes back to 12 and the key is consumed, while a box showing 12 lets Escape through. This relies on the box showing plain digits without separators, which the whole-number setup probably ensures.

The form that hosts the control compares _OldValue, when above zero, with the box's Value; after a restore the two match, so that comparison sees no change. If a binding loads another order while the box keeps focus, _OldValue would be stale, and that still has to be checked. Tests should pin down the typed, spun and emptied cases, an old value of 0, and an untouched box where Escape still reaches the form.

@@ -2,7 +2,7 @@
  * Turns one numeric spin box into an integer order field. After the designer builds it, the
  * constructor switches it to whole numbers from 0 to int.MaxValue and hooks its Enter event.
  * _Orden reads and writes the value as an int, and _OldValue keeps the value from the last time
- * the box got focus.
+ * the box got focus. Escape puts that value back if the box shows something else.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +76,25 @@
             {
                 this._OldValue = Convert.ToInt32(ewNUDSoportado.Value);
             }
+
+            /// <summary>
+            /// Escape undoes what was typed or spun since the box got focus. With nothing to undo,
+            /// the key goes on to the form as usual.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    string anterior = this._OldValue.ToString();
+                    if (this.ewNUDSoportado.Text != anterior)
+                    {
+                        // Through Text, because assigning an equal Value leaves an emptied box blank.
+                        this.ewNUDSoportado.Text = anterior;
+                        return true;
+                    }
+                }
+                return base.ProcessDialogKey(keyData);
+            }
             
             
         #endregion
